When an existing farm is moved to another business unit and one of its cost centres cannot be saved, the save fails with an error, yet the farm and the cost centres already handled stay in the new unit. Saving again does not finish the job, because the farm no longer looks moved.

A failed move should leave the farm and its cost centres with the data they had before, and the caller should still get the same error. If that data cannot be fully put back, the error must say so. Successful saves must behave as they do today.

Salva writes in several independent steps. It saves the farm first, with the company, unit, name and state registration from the DTO, and only then, for an existing farm whose unit differs from idUnidadeOriginal, walks the cost centres and saves them one at a time. When one of those saves reports HasErrors, the method throws "Erro ao atualizar unidades de negócio dos centros de custo da fazenda." and stops. Nothing takes back what is already saved, and the comment in the loop admits as much for the centres. The farm is in the same position, since its save comes before the loop.

The leftover state is worse than it looks because of the condition that starts the move. It compares the unit the farm has when it is read with the unit in the DTO. After a failed move the farm already carries the new unit, so a second attempt with the same data finds the two equal and skips the cost centres. The user sees an error, tries again, sees success, and the remaining centres stay in the old unit for good.

Take farm 7 in unit 2 with centres 11, 12 and 13, all in unit 2, moved to unit 5, where the save of 12 reports errors. Today the farm ends in unit 5, centre 11 in unit 5, and centres 12 and 13 in unit 2. A retry reads the farm with unit 5, compares 5 with 5, and returns normally without touching 12 or 13. With the new behaviour the first call throws the same message, but the farm and centre 11 are written back to unit 2. A retry then compares 2 with 5 and runs the whole move again.

The obvious alternative is a database transaction. The method does obtain a dataContext, but neither new FazendaDAO().Salva(fazenda) nor GenericDAO<CentroDeCusto>.Save(centro) receives it, so I have no ground for assuming that a transaction opened there would cover those writes. Making it reliable probably means changing the DAOs, which reaches well beyond this manager. Taking the saves back with the same two calls that made them needs nothing new from the data layer.

I also consider saving the centres before the farm. That only moves the hole: a farm save that fails at the end would leave all centres moved. Keeping the farm first means that a farm that cannot be saved still fails before any centre is touched, exactly as now. So I keep the order and have each step register how to undo itself. The public Salva becomes a thin wrapper that runs the existing work, and on any exception runs the registered steps newest first. This also covers an exception raised while the crops or cost centres are being read, which happens after the farm save and leaves the farm moved today.

What each step must remember matters. For the farm it is not just the unit: the same save writes the company, the name and the state registration, so a call that fails should not leave a new name behind either. I capture those before the DTO overwrites them. Ativa needs no capture, because for an existing farm it is assigned its own value. For the centres I remember each one's own previous unit instead of reusing idUnidadeOriginal, since nothing in the loop guarantees that a centre was in the farm's old unit to begin with.

The centre that fails needs different treatment from those that succeeded. Its new unit was never confirmed as saved, and saving it again could well fail for the same reason and produce a false alarm. Its step therefore only puts the old unit back on the object, while the steps of confirmed centres also save. Because the steps run newest first, the failed centre is reset before any other save happens, which matters if the entities share a context that writes pending changes together. I register the step before changing the unit, so a Save that throws is handled like one that reports errors. If such a Save had in fact reached the database before throwing, this would not notice.

Undoing can fail as well. One failing step must not stop the others, so each runs in its own try and the outcome is accumulated. When all succeed, the original exception is rethrown untouched, with its type and message. When any fails, the caller gets a new exception saying that not all previous data could be restored, with the original as its inner exception. Silently rethrowing the original there would suggest a clean state that does not exist.

For callers the signature and the returned DTO stay the same. The service that passes its DTO to Salva and takes the result back needs no change. A new farm registers no undo step and never enters the move, and a farm save that throws leaves the list empty, so that error surfaces as it does now. This is still not a real transaction: a process that dies halfway leaves partial data, and other readers can briefly see the new unit.

Tests should pin down the example above: after the failure, farm 7 has its old unit, name, company and registration, centre 11 is back in unit 2, and the message is the present one. A second call that meets no error must then move all three centres. Further cases are centres starting in different units, each returning to its own, and a failing undo, which must produce the new message with the first error inside while the other steps still run. It also remains to be checked that the DAOs accept saving the same entity instance twice, which they probably do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BusinessObjects.dataContext;
 using BusinessObjects.dao;
@@ -38,7 +39,26 @@
 		/// </summary>
 		/// <param name="fazendaDto">objeto DTO contendo os dados da fazenda</param>
 		/// <returns>objeto DTO da fazenda atualizado com os dados do banco</returns>
+		/// <exception cref="Exception">a gravação falhou; os dados anteriores são restaurados</exception>
 		public EditaFazendaDTO.FazendaDTO Salva(EditaFazendaDTO.FazendaDTO fazendaDto)
+		{
+			// Each step below registers here how to take itself back.
+			var desfazer = new List<Func<bool>>();
+			try
+			{
+				return SalvaEtapas(fazendaDto, desfazer);
+			}
+			catch (Exception erro)
+			{
+				if (!Desfaz(desfazer))
+				{
+					throw new Exception("Erro ao salvar a fazenda. Nem todos os dados anteriores puderam ser restaurados.", erro);
+				}
+				throw;
+			}
+		}
+
+		private EditaFazendaDTO.FazendaDTO SalvaEtapas(EditaFazendaDTO.FazendaDTO fazendaDto, List<Func<bool>> desfazer)
 		{
 			//obtém o contexto de dados
 			AppDataContext dataContext = WorkingUnit.GetDb();
@@ -48,6 +68,10 @@
 			// Captured before the DTO overwrites the unit, so the move check below can compare the
 			// old unit with the new one.
 			int idUnidadeOriginal = fazenda.IdUnidadeDeNegocio;
+			// The other edited fields are captured so that a failed move can put them back.
+			var idEmpresaOriginal = fazenda.IdEmpresa;
+			var nomeOriginal = fazenda.Nome;
+			var inscricaoEstadualOriginal = fazenda.InscricaoEstadual;
 
 			//atualiza os campos do objeto de negocio
 			fazenda.Ativa = (fazendaDto.IdFazenda == 0) ? 1 : fazenda.Ativa;
@@ -57,6 +81,18 @@
 			fazenda.InscricaoEstadual = fazendaDto.InscricaoEstadual;
 
 			new FazendaDAO().Salva(fazenda);
+			if (fazendaDto.IdFazenda != 0)
+			{
+				desfazer.Add(() =>
+				{
+					fazenda.IdEmpresa = idEmpresaOriginal;
+					fazenda.IdUnidadeDeNegocio = idUnidadeOriginal;
+					fazenda.Nome = nomeOriginal;
+					fazenda.InscricaoEstadual = inscricaoEstadualOriginal;
+					new FazendaDAO().Salva(fazenda);
+					return true;
+				});
+			}
 
 			//Caso seja uma edição e a unidade seja diferente da original
 			if (fazendaDto.IdFazenda != 0 && idUnidadeOriginal != fazendaDto.IdUnidade)
@@ -74,13 +110,23 @@
 					foreach (var centro in centros.Where(c => idsCentros.Contains(c.Id)))
 					{
 						// Every cost centre used by any crop of this farm follows the farm to its
-						// new business unit; one failed save throws, and centres saved before it
-						// keep the new unit.
+						// new business unit; one failed save throws, and the farm and the centres
+						// saved before it are then put back.
+						var centroMovido = centro;
+						var idUnidadeAnterior = centro.IdUnidade;
+						bool salvo = false;
+						desfazer.Add(() =>
+						{
+							// A centre that was never saved only needs its old unit back in memory.
+							centroMovido.IdUnidade = idUnidadeAnterior;
+							return !salvo || !GenericDAO<CentroDeCusto>.Save(centroMovido).HasErrors;
+						});
 						centro.IdUnidade = fazenda.IdUnidadeDeNegocio;
 						if (GenericDAO<CentroDeCusto>.Save(centro).HasErrors)
 						{
 							throw new Exception("Erro ao atualizar unidades de negócio dos centros de custo da fazenda.");
 						}
+						salvo = true;
 					}
 				}
 				
@@ -92,5 +138,26 @@
 			
 			return fazendaDto;
 		}
+
+		/// <summary>
+		/// Runs the undo steps, newest first; a failed step does not stop the others.
+		/// </summary>
+		/// <returns>true if every step succeeded</returns>
+		private static bool Desfaz(List<Func<bool>> desfazer)
+		{
+			bool completo = true;
+			for (int i = desfazer.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					completo = desfazer[i]() && completo;
+				}
+				catch (Exception)
+				{
+					completo = false;
+				}
+			}
+			return completo;
+		}
 	}
 }
